The water surface has no bound on how far it can be pushed. A hard hit feeds the body's full vertical speed straight into the nodes, and because a node's position moves by its whole velocity every fixed step, one fast fall can drag the surface several units down in a single step. The surface can even drop through the bottom of the water quads or spike far above the screen. I would like an optional, inspector-settable limit on how far any node may stray from its resting wave height. With no limit set, the water should behave exactly as it does now.

In FixedUpdate each node runs a damped spring towards its moving rest height, baseHeight[i], which follows the sine wave. The force is springHardness times the displacement plus Velocity[i] times damping. Its negative becomes the acceleration, yPosition[i] moves by the old Velocity[i], and only then does the velocity take the acceleration. Nothing is scaled by time and nothing bounds the result. Whatever velocity a node holds at the start of a step becomes the distance it moves in that step.

Splash is where large velocities come from. It adds the incoming velocity to the nearest node and half of it to each neighbour. The program passes in raw values: a detector hands over a Rigidbody2D's velocity.y, and the player and ship pass their own splash speeds. A falling body at -6 therefore gives one node a velocity of -6, and on the next step that node drops about six units. The eight spread passes then spread that huge difference to the neighbours. The quads in UpdateMeshes keep their lower edge at bottomBorder, so a surface node that falls below it folds the quad over. The colliders also follow the average node height, so the solid surface jumps with it.

Damping alone cannot fix this. It acts only through the next step's force, after the node has already moved by its full velocity. Capping the velocity inside Splash is closer, but the spread passes can still build up large velocities from big height differences, so a cap there does not bound the surface. The thing that matters visually and physically is the position. So I will bound the position directly: a node may sit no further than a set distance above or below baseHeight[i].

The option will be a public float, maxDisplacement, declared next to the other tuning fields so it shows in the inspector. A value of zero or below means no limit. Unity gives new serialized floats a default of zero, so existing scenes keep their current behaviour until someone sets a value.

A small private helper does the clamping for one node. If the limit is off it returns at once. Otherwise it works out baseHeight[i] minus and plus the limit. A node below the lower bound is set to it, and a node above the upper bound is set to that. When it pins a node, it also removes the velocity that points further outwards: a negative velocity at the bottom or a positive one at the top becomes zero. Without that, the node would keep its huge velocity, the next step would throw it straight back to the limit, and the surface would sit stuck against the bound instead of springing back. Velocity pointing back towards the rest height is left alone, so a pinned node can recover on its own.

The helper is called in two spots. The first is inside the spring loop, right after the velocity update and before Body.SetPosition, so the line renderer draws the clamped height. The second is a new pass over every node after the last loop, which nudges yPosition[i - 1] and yPosition[i + 1] by the final spread deltas. That nudge can carry a node past the bound again, so the check has to run once more before UpdateMeshes places the quads and colliders. In that pass baseHeight[i] is already the value computed earlier in the same step, so both checks use the same bounds.

Here is an example with maxDisplacement at 0.5 and a node resting at baseHeight 0.1, sitting exactly there, just after a splash of -6. Under the present lines the force is -6 times damping, yPosition becomes 0.1 - 6 = -5.9, and Velocity becomes -6 + 6·damping. With the limit, the lower bound is 0.1 - 0.5 = -0.4. The node is held at -0.4, and its still-negative velocity is zeroed whenever damping is below one. On the next step the spring sees a displacement of -0.5 and pushes the node back up. The neighbours that received -3 are caught the same way. Now take a node that is only 0.2 below its rest height. It lies inside the bound, so nothing is touched and it moves exactly as before. With maxDisplacement left at zero, the helper returns at once in both spots and every value matches today's.

I am deliberately not forcing the surface to stay above bottomBorder. Doing that could clash with the displacement bound whenever the water is shallower than the limit. Choosing a limit smaller than the water's depth is easy for whoever tunes the scene. Splash keeps its signature and its range check, so the player, ship and detector calls compile and behave as before. The only difference is how far the surface then travels. The ship reads yPosition directly and will probably just see calmer values. The spawn step does not set baseHeight for the last node, but FixedUpdate recomputes every entry before either clamp reads it, so the bounds are always current.

A test should set maxDisplacement and a known rest height, give a node a large negative velocity through Splash, and step once. It should then check that yPosition stays at exactly baseHeight minus the limit and that Velocity is zero. A matching case with a positive velocity should pin the node to the upper bound. A third case should leave the limit at zero, run the same splash, and confirm the node falls by the full velocity as today. A further case should check that a node nudged past the bound by the spread passes is also pinned before the meshes update.

@@ -25,6 +25,7 @@
 	public float seaSpeed;//how quickly the waves move
 	public float seaAmplitude;//height of waves
 	public float sideMargin;//how far left/right offscreen water should go
+	public float maxDisplacement;//how far a node may move away from its resting height, 0 or less for no limit
 	public float topBorder;//where the water surface starts at the top
 	private float leftBorder;//where the water mesh should extend out towards the left
 	private float rightBorder;//where the water mesh should extend out towards the right
@@ -105,6 +106,29 @@
 		}
 	}
 
+	// Keeps node i within maxDisplacement of its resting height. A node pushed past the limit is
+	// held at it and loses the part of its velocity that would carry it further out, so the
+	// spring can bring it back instead of throwing it against the limit again.
+	void LimitDisplacement(int i)
+	{
+		if (maxDisplacement <= 0)
+			return;//no limit set, the surface moves freely
+		float lowest = baseHeight[i] - maxDisplacement;
+		float highest = baseHeight[i] + maxDisplacement;
+		if (yPosition[i] < lowest)
+		{
+			yPosition[i] = lowest;
+			if (Velocity[i] < 0)
+				Velocity[i] = 0;
+		}
+		else if (yPosition[i] > highest)
+		{
+			yPosition[i] = highest;
+			if (Velocity[i] > 0)
+				Velocity[i] = 0;
+		}
+	}
+
 	void UpdateMeshes()//keeps going across the edges to update the meshes
 	{
 		for( int i = 0; i < meshes.Length; i++)
@@ -146,6 +170,8 @@
 			// Position moves with the old velocity before the velocity takes the new acceleration.
 			yPosition[i] += Velocity[i];
 			Velocity[i] += Acceleration[i];
+			// Clamp before drawing so the line shows the limited height.
+			LimitDisplacement(i);
 			Body.SetPosition(i, new Vector3(xPosition[i], yPosition[i], zDepth));
 		}
 
@@ -183,6 +209,10 @@
 				yPosition[i + 1] += rightDeltas[i];
 		}
 
+		//a push from a neighbour can carry a node past the limit too, so check again
+		for (int i = 0; i < xPosition.Length; i++)
+			LimitDisplacement(i);
+
 		//once everything moved, update the meshes
 		UpdateMeshes();
 	}
